The drop test for trade cards opens a journal with only one trade, so it cannot tell whether a file dropped on a card goes to that card's trade or simply to the first trade. A case with two open trades should prove a drop reaches exactly the trade whose card received it.

Today StartAsync always builds a document with a single EUR/USD trade created by Ui.Trade(1, "EUR/USD", Day), which the views show as T001. FilesDroppedOnATradeCardOrACalendarDayLandThere drops plan.txt on the T001 number and then checks vm.Document.Trades[0].Attachments. With one trade, that check passes whether the card handler resolves the trade from the card's own data context or just takes the first trade in the document. A routing mistake of that kind would go unnoticed.

I want StartAsync to take an optional trade count, defaulting to 1 so that every existing call keeps opening exactly the journal it opens now. A loop adds trades numbered 1 to the count, all on the same day and symbol. I could write a separate helper that builds a two-trade document, but that would repeat the Ui.Start and Ui.OpenAsync setup. A default parameter is smaller and keeps one place that defines what a test journal looks like. The summary comment is updated because it currently promises exactly one trade.

The new test opens a journal with two trades, shows open positions and waits for a visible TextBlock reading "T002". I assume the second trade is labelled that way, following the T001 pattern for number 1. It drops second.txt on that TextBlock, waits until Trades[1] has one attachment and no import is running, then asserts that Trades[0] has none and that the attachment kept its file name. Trades are added in order, so Trades[1] is the trade built with number 2. For example, if the handler wrongly used the first trade, Trades[0] would hold second.txt and the wait on Trades[1] would time out. With correct routing, Trades[1] holds second.txt and Trades[0] stays empty. The test ends with PrepareToCloseAsync, like its neighbours.

No other test changes. StartAsync() with no argument still yields one trade, T001, with a 1000 initial balance and the same path return.

@@ -53,14 +53,14 @@
     }
 
     /// <summary>
-    /// Opens a journal with a 1000 balance and one EUR/USD trade, which the views below show as
-    /// T001.
+    /// Opens a journal with a 1000 balance and the given number of EUR/USD trades (one by
+    /// default), which the views below show as T001, T002 and so on.
     /// </summary>
-    private static async Task<(Window Window, MainWindowViewModel Vm, string Path)> StartAsync()
+    private static async Task<(Window Window, MainWindowViewModel Vm, string Path)> StartAsync(int trades = 1)
     {
         var (window, vm) = Ui.Start();
         var document = new TradeJournalDocument { InitialBalance = 1000m };
-        document.Trades.Add(Ui.Trade(1, "EUR/USD", Day));
+        for (var number = 1; number <= trades; number++) document.Trades.Add(Ui.Trade(number, "EUR/USD", Day));
         var path = await Ui.OpenAsync(vm, document);
         return (window, vm, path);
     }
@@ -122,6 +122,20 @@
         await Ui.Until(() => vm.Document.Days.SingleOrDefault(d => d.Date == DateOnly.FromDateTime(DateTime.Today))?.Attachments.Count == 1 && !vm.IsImportingAttachments, "day attachment");
         // The day's attachment button text carries the attachment count.
         Assert.Contains("1", vm.CalendarDays.Single(d => d.IsToday).AttachmentButtonText);
+        Assert.True(await vm.PrepareToCloseAsync());
+    }
+
+    [AvaloniaFact]
+    public async Task FilesDroppedOnTheSecondTradeCardLandOnThatTradeOnly()
+    {
+        var (window, vm, _) = await StartAsync(trades: 2);
+        vm.ShowOpenPositionsCommand.Execute(null);
+        // With two open trades, the drop on T002's card must not fall back to the first trade.
+        var number = await Ui.Until(() => Ui.All<TextBlock>(window).FirstOrDefault(t => t.Text == "T002" && t.IsEffectivelyVisible), "second card");
+        await DropAsync(window, number, await FileAsync(window, "second.txt", "second"));
+        await Ui.Until(() => vm.Document.Trades[1].Attachments.Count == 1 && !vm.IsImportingAttachments, "second trade attachment");
+        Assert.Empty(vm.Document.Trades[0].Attachments);
+        Assert.Equal("second.txt", Assert.Single(vm.Document.Trades[1].Attachments).FileName);
         Assert.True(await vm.PrepareToCloseAsync());
     }
 
